The converter can turn an array item's logical value into a data index, but not the other way. Anyone who knows which index to select and wants to write it must redo the offset and range check by hand. Provide the reverse conversion. It should accept only array items, and an index the item does not have should be refused with an exception, never turned into a bogus logical value.

The header presents this class as converting between raw bits, logical integers, physical doubles and array data indexes, but the index conversion runs only one way. For a logical value inside the item's bounds, DataIndexFromLogical subtracts LogicalMinimum, and otherwise it returns -1. Reading an array item is therefore covered, and both DataItem classes use it for that. Writing starts from a logical value, so a caller holding an index has to add the minimum back and remember the bounds itself.

I want the reverse to live beside the forward conversion, so that the offset rule is stated in one place. It adds LogicalMinimum to the index and then puts the sum through IsLogicalOutOfRange, the same check the forward direction uses. Comparing the index against LogicalMaximum minus LogicalMinimum would also be possible, but that would be a second version of the range rule, and it would have to deal with signed and unsigned items separately. The existing check already takes the item, so I leave that distinction to it.

The harder choice is what to do with an index that has no logical value. The forward method can use -1 because it is not a normal index. In the other direction every int might be a legitimate logical value for some item, so no return value is free to mean failure. Clamping would quietly select a neighbouring entry, which is worse than failing. I throw ArgumentOutOfRangeException carrying the index, and an item that is not an array gets an ArgumentException. This does mean that the -1 from DataIndexFromLogical cannot be fed straight back in. The comment there should say so, because that is the round trip someone is likely to try.

Take an item with logical 1..4. Today the value 3 gives index 2 and the value 5 gives -1, and both stay that way. With the new method, index 2 gives 3 and index 0 gives 1, while index 4 produces the sum 5 and is refused. Index -1 is refused as well. I test for negative indexes explicitly because the range check alone can miss them: on an unsigned item with minimum 0 whose maximum has all 32 bits set, -1 would pass as the top value. A very large index can wrap the sum, but with a non-negative index a wrapped sum always lands below the minimum in the item's own comparison, so the range check catches it. I mark the addition unchecked so that this holds whatever the build's overflow setting is.

Nothing existing changes its result or signature, so current callers are unaffected. Tests should pin the round trip for every value of a small array item, the refusal of -1 and of the first index past the end, int.MaxValue with a positive minimum, and the exception for an item that is not an array. The header also needs a sentence saying that the two index conversions treat bad input differently.

@@ -3,8 +3,9 @@
  * array data indexes. Raw values are sign-extended from the item's ElementBits, and they are
  * packed back by keeping the low bits plus the sign bit. Logical and physical values map linearly
  * between the logical bounds and either the item's physical bounds or bounds the caller passes.
- * Array items are treated as on/off flags instead. IsLogicalOutOfRange is the range check that the
- * physical and data index conversions rely on.
+ * Array items are treated as on/off flags instead. Their data indexes convert both ways: a logical
+ * value without an index gives -1, while an index without a logical value is an error.
+ * IsLogicalOutOfRange is the range check that the physical and data index conversions rely on.
  */
 namespace HidSharp
 {
@@ -61,11 +62,33 @@
             if (!IsLogicalOutOfRange(item, logicalValue))
             {
                 // Indexes count from the logical minimum, so with logical 1..4 the value 3 gives
-                // index 2. An out-of-range value gives -1.
+                // index 2. An out-of-range value gives -1, which LogicalFromDataIndex refuses.
                 return logicalValue - item.LogicalMinimum;
             }
 
             return -1;
+        }
+
+        public static int LogicalFromDataIndex(DataItem item, int dataIndex)
+        {
+            Throw.If.Null(item);
+            if (!item.IsArray)
+            {
+                throw new ArgumentException("Only array items have data indexes.", "item");
+            }
+
+            // This is the inverse of DataIndexFromLogical, so with logical 1..4 the index 2 gives 3.
+            // A large index can wrap the sum, but a wrapped sum lies below the logical minimum and
+            // fails the range check like any other index past the end.
+            int logicalValue = unchecked(item.LogicalMinimum + dataIndex);
+            if (dataIndex < 0 || IsLogicalOutOfRange(item, logicalValue))
+            {
+                // Any int could be a valid logical value, so there is none left to return as a
+                // "no such index" marker.
+                throw new ArgumentOutOfRangeException("dataIndex", dataIndex, "The item has no such data index.");
+            }
+
+            return logicalValue;
         }
 
         public static double PhysicalFromLogical(DataItem item, int logicalValue)
